The pop-up calendar's selected date always comes back as year, month and day joined by "/" with no padding, so 5 March 2024 is returned as "2024/3/5". The comment beside the getter promises "yyyy/mm/dd", and screens that store or compare dates as fixed-width text have to re-format the value themselves. We want callers to be able to ask for the month and day padded to two digits, and to choose the character between the parts. Callers that set neither option must keep getting exactly today's text.

Today `GetSelectedDay` builds its result by concatenating `calendar.Day.Year.ToString()`, `"/"`, `calendar.Day.Month.ToString()`, `"/"` and `calendar.Day.Day.ToString()`. Nothing is padded and the separator is a hard-coded "/". The comment inside the getter says 「yyyy/mm/dd」で返す, but the comment above it describes the real behaviour: 5 March 2024 gives "2024/3/5". The code matches that second comment, not the first, so the fixed-width form is simply not on offer.

This matters because the form's job is to hand a chosen date back to a text box or a caller. Every screen that needs "2024/03/05", or "2024-03-05" for a sortable key, has to split and rebuild the string itself. The form already knows the three parts as numbers, so it is the natural place to offer the layout.

Many places construct the form, using the two- and three-argument constructors. At least one of them sets an option after construction and before showing the form: `frm_calendar.SetButtomUp = buttomUp`. That is the established way to adjust a calendar instance, so the new options should be settable properties too, not new constructor parameters. Adding constructor overloads would multiply three already near-identical constructors for no gain, and no existing call would use them.

I add two options. `ZeroPadSelectedDay` is a boolean. When it is true, the year is written with `ToString("0000")` and the month and day with `ToString("00")`. `SelectedDaySeparator` is a string placed between the parts. Both are ordinary get/set properties. Unlike `SetButtomUp`, which is write-only, a caller can read them back, which costs nothing and avoids a second write-only oddity.

The defaults must reproduce today's output exactly. The backing fields `m_zeroPadDay` and `m_daySeparator` are given their defaults in each constructor, next to the other defaults. That happens before `InitializeComponent`, following how `m_ButtomUp`, `m_consult_date` and `is_select` are handled. Each of the three constructors gets `m_zeroPadDay = false;` and `m_daySeparator = "/";` right after `is_select = false;`. A caller that touches neither property gets `year + "/" + month + "/" + day` with plain `ToString()`, which is character for character what the getter returns now.

The formatting itself moves into a private helper, `FormatDay(int year, int month, int day)`, placed at the end of the class, and `GetSelectedDay` calls it with the three parts of `calendar.Day`. `calendar.Day` is probably a `DateTime`, given the `Year`/`Month`/`Day` members and how the getter uses them, so those are `int` values. Keeping the helper separate keeps the getter a one-liner. It also keeps the padded and unpadded branches side by side, where it is easy to see that the unpadded branch uses the same plain `ToString()` calls as before.

The code itself suggests one alternative: call `calendar.Day.ToString("yyyy/MM/dd")`. I reject it. In a .NET custom date format, "/" is not a literal. It is replaced by the current culture's date separator, so on a machine with a different regional setting the output could change without warning. Escaping it or passing an invariant culture would work, but building the string from the integer parts keeps the separator exactly what the caller asked for, and it matches how the getter already works. Integer formatting with "00" or "0000" yields plain digits in every culture, so padding adds no culture dependence.

Null for the separator needs a decision. If `m_daySeparator` were null, string concatenation in C# would treat it as empty and silently run the parts together, giving "202435". That is a surprising result from an accidental null. The setter therefore maps null back to "/", and the comment on the property says so. Any other string, including a multi-character one, is accepted as given. The form does not judge what separator a caller wants. The constructors always set the field, so the helper never sees null.

Two examples. Take 5 March 2024 selected on the calendar. Under the present lines `GetSelectedDay` returns "2024/3/5". Under the new lines with no options set, it still returns "2024/3/5". With `ZeroPadSelectedDay = true` it returns "2024/03/05". With the padding on and `SelectedDaySeparator = "-"` as well, it returns "2024-03-05". A date whose month and day already have two digits, such as 12 November 2023, reads "2023/11/12" with or without padding. Only the separator option changes it.

Padding the year to four digits only matters for years below 1000. There a padded result such as "0999/01/01" keeps the fixed width that the option promises. For realistic dates the year is already four digits and `ToString("0000")` changes nothing.

The comments have to stay true. The comment at the top of the getter said flatly that the parts are not zero-padded. That is now only the default, so I reword it to describe both the default and the padded result. The 「yyyy/mm/dd」 comment inside the getter stays, because with padding enabled the output really can have that shape. The summary on each new field and property states what it controls and its starting value. The header comment that talks about the constructors setting defaults remains accurate, since the new defaults are set in the same place.

Nothing else in the form changes. The Deactivate/FormClosed behaviour, the caret handling, `GetFromSize`, `SetButtomUp` and the event wiring of the control properties are untouched. `GetSelectedDay` keeps its name and type, so every existing reader of it compiles and behaves as before. Other partial parts of this class may also read `GetSelectedDay` when a date is confirmed, for instance to fill `tbx`. If so, they get the configured layout automatically, which is the point of putting the option on the form. Whether any of them builds the date string on its own still has to be checked, because such a path would not follow the new options.

A test should pin down that a freshly constructed form with a known calendar date returns the unpadded "/" form, identical to the old output. It should also cover padding alone, a custom separator alone, both together, and that assigning null to `SelectedDaySeparator` reads back as "/" and produces "/"-separated output. Running each case through all three constructors confirms that every constructor sets the same defaults.

@@ -283,6 +283,16 @@
 		public bool is_select;
 		private PreventType m_preventType;
 		/// <summary>
+		/// When true, GetSelectedDay pads the year to four digits and the month and day to two.
+		/// Starts false in each constructor.
+		/// </summary>
+		private bool m_zeroPadDay;
+		/// <summary>
+		/// Text placed between the year, month and day in GetSelectedDay. Starts as "/" in each
+		/// constructor and is never null.
+		/// </summary>
+		private string m_daySeparator;
+		/// <summary>
 		///ウィンドウに影を付けるクラススタイルです。
 		///</summary>
 		private static readonly int CS_DROPSHADOW = 0x20000;
@@ -327,11 +337,12 @@
 		public static extern bool ShowCaret(IntPtr hWnd);
 		public string GetSelectedDay
 		{
-			// The parts are not zero-padded, so 5 March 2024 gives "2024/3/5".
+			// By default the parts are not zero-padded, so 5 March 2024 gives "2024/3/5"; with
+			// ZeroPadSelectedDay set it gives "2024/03/05". SelectedDaySeparator replaces "/".
 			get
 			{
 				//「yyyy/mm/dd」で返す
-				string strdtm = calendar.Day.Year.ToString() + "/" + calendar.Day.Month.ToString() + "/" + calendar.Day.Day.ToString();
+				string strdtm = FormatDay(calendar.Day.Year, calendar.Day.Month, calendar.Day.Day);
 				return strdtm;
 			}
 		}
@@ -351,6 +362,44 @@
 			set
 			{
 				m_ButtomUp = value;
+			}
+		}
+		/// <summary>
+		/// Pads the year to four digits and the month and day to two in GetSelectedDay.
+		/// </summary>
+		public bool ZeroPadSelectedDay
+		{
+			// Off by default, so callers that never set it keep getting "2024/3/5".
+			get
+			{
+				return m_zeroPadDay;
+			}
+			set
+			{
+				m_zeroPadDay = value;
+			}
+		}
+		/// <summary>
+		/// The text GetSelectedDay puts between the year, month and day.
+		/// </summary>
+		public string SelectedDaySeparator
+		{
+			// Starts as "/" in each constructor; assigning null restores "/" so the parts are
+			// never run together by accident.
+			get
+			{
+				return m_daySeparator;
+			}
+			set
+			{
+				if (value == null)
+				{
+					m_daySeparator = "/";
+				}
+				else
+				{
+					m_daySeparator = value;
+				}
 			}
 		}
 
@@ -369,6 +418,8 @@
 			m_consult_date = "";
 			//デフォルト値
 			is_select = false;
+			m_zeroPadDay = false;
+			m_daySeparator = "/";
 			// InitializeComponent runs before the arguments are stored, so at that point the
 			// fields still hold the defaults set above.
 			InitializeComponent();
@@ -389,6 +440,8 @@
 			m_elapsedMonth = -1;
 			m_consult_date = "";
 			is_select = false;
+			m_zeroPadDay = false;
+			m_daySeparator = "/";
 			//デフォルト値
 			InitializeComponent();
 			m_startPos = startpos;
@@ -408,6 +461,8 @@
 			m_elapsedMonth = -1;
 			m_consult_date = "";
 			is_select = false;
+			m_zeroPadDay = false;
+			m_daySeparator = "/";
 			//デフォルト値
 			InitializeComponent();
 			m_startPos = startpos;
@@ -441,5 +496,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Joins the date parts with the current separator, padding them when ZeroPadSelectedDay
+		/// is on. The parts are formatted as integers, so the result does not follow the culture's
+		/// date separator.
+		/// </summary>
+		private string FormatDay(int year, int month, int day)
+		{
+			if (m_zeroPadDay)
+			{
+				return year.ToString("0000") + m_daySeparator + month.ToString("00") + m_daySeparator + day.ToString("00");
+			}
+			return year.ToString() + m_daySeparator + month.ToString() + m_daySeparator + day.ToString();
+		}
+
 	}
 }
